On the materials page, quick issue and unissue do not reliably match what the user can do. When the work task changes while the page is open, the lists and form reload but both actions keep the visibility they had before. Unissue can also be offered with no reported material selected, for example right after opening the page or after a quick issue clears the selection. Both actions should follow the current work task as it changes, and unissue should be offered only while a reported material is selected, so users never see an action that does not apply.

The page decides whether to show its two actions in only a few moments. On navigation it asks CanShowQuickIssue and CanShowUnIssue about the current work task and assigns the answers directly. When the reported selection changes, it asks CanShowUnIssue again. When the work task itself changes, the handler loads both lists and reloads the form, but assigns neither action. Whatever was true of the task on arrival therefore stays on display, even though the data beside it has moved on.

The second gap is that CanShowUnIssue receives the work task and the data handler, not the selection. The comment on the reported handler says unissue is offered only for reported materials, yet nothing in the assignments enforces that. Suppose the check answers true and the user opens the page with nothing selected: IsVisible becomes true today, although the form is about to hold a new entry. The same happens when a reported item is deselected, because the reported handler runs on that change too and takes the answer as it stands.

Quick issue has its own version of this. It raises _selectingItem while clearing both selections, precisely so the handlers do not reload the form. That also means no handler gets to withdraw unissue. With a reported item selected and unissue visible, running quick issue leaves SelectedItem null and unissue still showing. Since the handlers are held back on purpose there, I hide unissue explicitly once the selections are gone. If nothing was selected it is already hidden under the new rule, so the assignment is harmless.

For the rule itself I want one place that combines the check with the selection, used by the reported handler and by the full refresh. A second small method asks about quick issue and then delegates to the first, and both navigation and the work task handler call it. The alternative is to repeat the two assignments in the work task handler and add a selection test to each copy, but that is how the present inconsistency arises. I also leave CanShowUnIssue alone: it is a static question about the task, and which row is selected belongs to this view model.

The selection has to be read after the check completes, not before. Take a check that answers true: the user picks a reported item, and while that answer is pending picks a planned one. Today the pending continuation then sets IsVisible to true over a planned item. With the new order, canUnissue is true but ReportedListData.SelectedItem is null by then, so the result is false. If the reported item is still selected, true and a non-null selection give true, exactly as before.

In the work task handler the refresh goes last, after the loads and the form reload, so that it goes by whatever selection survives them. I place it outside the condition on ChangeType, so it also runs for Details. There is nothing to reload in that case, but the checks take the whole work task, and I would rather ask again than assume a details change can never affect the answer. The comment calling the form reload the last step needs correcting, as does the file's opening description of when visibility is recalculated.

This matters somewhat more because the view model is registered with a container-controlled lifetime, so one instance serves every visit and carries its action state along. Two things remain to be aware of. Overlapping task changes could in principle finish their checks out of order, which I accept as unlikely. It should also be checked that the context still holds a work task whenever a change is announced, since the checks are now asked at that moment too.

Tests should pin the combinations. With the unissue check answering true, arriving with no selection gives hidden, selecting a reported item gives visible, and deselecting it or running quick issue gives hidden again. With the check answering false, a reported selection stays hidden. A work task change, including one of type Details, should update quick issue to the new answer without any navigation. A delayed check with a planned item picked meanwhile should end hidden.

@@ -3,7 +3,8 @@
  * materials beside one shared form. Selecting an item in either list clears the other list's
  * selection and loads that item into the form, and having nothing selected loads a new material
  * entry instead. Quick issue and unissue are added to Actions, and their visibility is
- * recalculated on navigation and, for unissue, whenever the selection changes. Navigating to the
+ * recalculated on navigation and whenever the work task changes. Unissue also follows the
+ * selection and is offered only while a reported material is selected. Navigating to the
  * page activates and loads both lists before the form is loaded, and leaving it deactivates them.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
@@ -110,7 +111,7 @@
                 _selectingItem = true;
                 PlannedListData.SelectedItem = null;
                 _selectingItem = false;
-                _unissueAction.IsVisible = await MaterialsFormData.CanShowUnIssue(WorkTaskContext.WorkTask, _dataHandler);
+                await RefreshUnissueVisibilityAsync();
                 LoadSelectedMaterial();
             }
         }
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Both lists are awaited one after the other and the form is reloaded last, after the
-        /// lists hold the current work task's data.
+        /// Both lists are awaited one after the other and the form is reloaded after them, once the
+        /// lists hold the current work task's data. The actions are refreshed last, so they go by
+        /// the selection that is left after the reload.
         /// </summary>
         protected async override void OnExecutionInstanceChanged(WorkTaskChangedEventArgs e)
         {
@@ -136,6 +138,9 @@
                 await ReportedListData.LoadAsync(WorkTaskContext.WorkTask);
                 await FormData.ReloadAsync(WorkTaskContext.WorkTask);
             }
+
+            // Any change to the work task, details included, may affect which actions apply.
+            await RefreshActionVisibilityAsync();
         }
 
         /// <summary>
@@ -160,6 +165,8 @@
             _selectingItem = true;
             CreateNewMaterial();
             _selectingItem = false;
+            // The handlers were held back while clearing, so unissue has to be hidden here.
+            _unissueAction.IsVisible = false;
             if (hadSelection)
             {
                 // Reading Value throws if the work order sequence has no value.
@@ -196,8 +203,27 @@
 
             LoadSelectedMaterial();
 
+            await RefreshActionVisibilityAsync();
+        }
+
+        /// <summary>
+        /// Quick issue depends on the work task alone, while unissue also needs a selected reported
+        /// material.
+        /// </summary>
+        private async Task RefreshActionVisibilityAsync()
+        {
             _quickIssueAction.IsVisible = await MaterialsFormData.CanShowQuickIssue(WorkTaskContext.WorkTask, _dataHandler);
-            _unissueAction.IsVisible = await MaterialsFormData.CanShowUnIssue(WorkTaskContext.WorkTask, _dataHandler);
+            await RefreshUnissueVisibilityAsync();
+        }
+
+        /// <summary>
+        /// The selection is read only after the check has been awaited, because the user may have
+        /// picked a planned item or cleared the selection in the meantime.
+        /// </summary>
+        private async Task RefreshUnissueVisibilityAsync()
+        {
+            bool canUnissue = await MaterialsFormData.CanShowUnIssue(WorkTaskContext.WorkTask, _dataHandler);
+            _unissueAction.IsVisible = canUnissue && ReportedListData.SelectedItem != null;
         }
 
         /// <summary>
